Termin holds a start and an end, but it cannot answer simple time questions about itself. It cannot tell its own length. It cannot say whether the end lies before the start. It cannot say whether it touches a given period or clashes with another appointment. Each sync path has to repeat these comparisons by hand, and the rules can drift, for example on back-to-back meetings or zero-length entries. The base class should answer these questions in one consistent way. Back-to-back appointments must not count as overlapping, and existing properties and defaults must stay unchanged.

Today Termin is a plain property bag. Beginn and Ende are virtual DateTime properties, and the constructor sets both to new DateTime(), which is DateTime.MinValue. Nothing relates the two values. A caller who wants the length of an appointment, or wants to know whether it falls into a sync window or collides with another entry, writes the subtraction and the comparisons itself. The program syncs between two calendar sources, AlvedorTermin and ExchangeTermin both derive from this class, and questions like "does this appointment touch the period I am syncing" are central there. The class is the natural home for these rules.

The first design choice is the interval semantics. I take Beginn as inclusive and Ende as exclusive, the usual calendar rule. An appointment from 9:00 to 10:00 followed by one from 10:00 to 11:00 is back-to-back, not a clash. The overlap test for two real ranges then becomes Beginn < bis and Ende > von. That test is symmetric, so A against B gives the same answer as B against A. I write these semantics into the doc comments of Beginn and Ende, since callers depend on them now.

Two computed, read-only properties come first. Dauer returns Ende minus Beginn as a TimeSpan. HatGueltigenZeitraum returns Ende >= Beginn. I keep both non-virtual and derive them only from the virtual Beginn and Ende. Overrides in ExchangeTermin, which probably read from the underlying Exchange item, then feed in automatically, and no derived class needs changes. Because they are computed, they do not touch the constructor. That matters here: the constructor comment warns that virtual setters run before derived constructors, and I do not want to add anything that runs at that stage. Dauer stays negative for a reversed range rather than being clamped, so the data error stays visible. HatGueltigenZeitraum is the explicit check for that case.

The second part is the overlap methods. One overload takes a window with von and bis, for the sync-range case. The other takes another Termin. The window overload throws an ArgumentException when bis lies before von, because that is a caller mistake. A Termin whose own Ende lies before its Beginn is a data problem, not a caller mistake. A sync service should not crash on one bad appointment, so such a Termin never overlaps anything and the method returns false. Callers who care can ask HatGueltigenZeitraum.

Zero-length appointments need their own rule. Beginn equals Ende for every default-constructed Termin, and calendar sources produce them too. Under the pure half-open test they could never overlap a range that starts at their instant, which is surprising. So I treat them as a point. A point overlaps a window when von <= Beginn < bis. Against a real range, the Termin overload hands the range as a window to the point's window check. Two points overlap only when they share the same instant. With these rules the Termin overload stays symmetric in every combination.

Some examples. A runs 9:00–10:00 and B runs 10:00–11:00. Today nothing answers the question. Under the new lines A.UeberschneidetSich(B) checks 9:00 < 11:00 and 10:00 > 10:00, and gives false. C runs 9:30–9:45, and A.UeberschneidetSich(C) gives true, with a Dauer of 15 minutes for C. A point at 10:00 against the window 9:00–10:00 gives false, because the window end is exclusive. Against the window 10:00–11:00 it gives true. Two default-constructed Termine are both points at MinValue, so they overlap, and each has a Dauer of zero and a valid range.

Other approaches fit worse. A static helper elsewhere would split the rule from the data it is about. Making the properties virtual invites derived classes to diverge on exactly the rules this change is meant to pin down. I also keep the null guard on the Termin overload: passing null is a programming error and should fail loudly with ArgumentNullException, not be read as "no overlap".

Nothing existing changes. The stored properties, their defaults, the constructor order and the -1 reminder marker all stay as they are. The new members only read Beginn and Ende. No stored format or sync setting depends on them, and callers such as Program or AlvedorZugriff are unaffected because they only use what already exists. I add a short sentence to the class summary so the new role is visible where readers look first.

A test should pin down several things. Back-to-back ranges do not overlap, in both directions. A contained range overlaps. A point at the window start is inside and a point at the window end is outside. Two equal points overlap and two different points do not. A reversed Termin never overlaps and reports HatGueltigenZeitraum as false with a negative Dauer. A reversed window throws ArgumentException. A null argument throws ArgumentNullException.

One edge I accept knowingly: a zero-length window at exactly a range's Beginn does not count as overlapping. The test Beginn < bis fails when bis equals Beginn. Windows are ranges chosen by the caller, so an empty window meaning "nothing" is consistent with the half-open rule.

@@ -3,7 +3,8 @@
 namespace braleNex.Models
 {
     /// <summary>
-    /// Allgemeine Basisklasse für Termine.
+    /// Allgemeine Basisklasse für Termine. Beginn zählt inklusiv, Ende exklusiv; darauf beruhen
+    /// Dauer und die Prüfungen auf Zeitraumüberschneidungen.
     /// </summary>
     public class Termin
     {
@@ -17,12 +18,12 @@
         public virtual User User { get; set; }
 
         /// <summary>
-        /// Eigenschaft für den Beginn des Termins
+        /// Eigenschaft für den Beginn des Termins (inklusiv)
         /// </summary>
         public virtual DateTime Beginn { get; set; }
 
         /// <summary>
-        /// Eigenschaft für das Ende des Termins
+        /// Eigenschaft für das Ende des Termins (exklusiv)
         /// </summary>
         public virtual DateTime Ende { get; set; }
 
@@ -73,6 +74,22 @@
         /// </summary>
         public virtual int ReminderMinutesBeforeStart { get; set; }
 
+        /// <summary>
+        /// Dauer des Termins (Ende - Beginn). Liegt das Ende vor dem Beginn, ist sie negativ.
+        /// </summary>
+        public TimeSpan Dauer
+        {
+            get { return Ende - Beginn; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Ende des Termins nicht vor dem Beginn liegt.
+        /// </summary>
+        public bool HatGueltigenZeitraum
+        {
+            get { return Ende >= Beginn; }
+        }
+
         #endregion
 
         /// <summary>
@@ -99,5 +116,59 @@
             // into a ReminderDateTime.
             ReminderMinutesBeforeStart = -1;
         }
+
+        /// <summary>
+        /// Prüft, ob der Termin den Zeitraum von (inklusiv) bis (exklusiv) berührt. Ein Termin ohne
+        /// Dauer zählt, wenn sein Beginn im Zeitraum liegt. Termine mit Ende vor dem Beginn
+        /// überschneiden nie.
+        /// </summary>
+        public bool UeberschneidetSich(DateTime von, DateTime bis)
+        {
+            if (bis < von)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", "bis");
+            }
+
+            if (!HatGueltigenZeitraum)
+            {
+                return false;
+            }
+
+            if (Beginn == Ende)
+            {
+                return Beginn >= von && Beginn < bis;
+            }
+
+            return Beginn < bis && Ende > von;
+        }
+
+        /// <summary>
+        /// Prüft, ob sich dieser Termin mit einem anderen Termin überschneidet.
+        /// Direkt aneinander anschließende Termine überschneiden sich nicht.
+        /// </summary>
+        public bool UeberschneidetSich(Termin andererTermin)
+        {
+            if (andererTermin == null)
+            {
+                throw new ArgumentNullException("andererTermin");
+            }
+
+            if (!HatGueltigenZeitraum || !andererTermin.HatGueltigenZeitraum)
+            {
+                return false;
+            }
+
+            if (Beginn == Ende && andererTermin.Beginn == andererTermin.Ende)
+            {
+                return Beginn == andererTermin.Beginn;
+            }
+
+            if (andererTermin.Beginn == andererTermin.Ende)
+            {
+                return andererTermin.UeberschneidetSich(Beginn, Ende);
+            }
+
+            return UeberschneidetSich(andererTermin.Beginn, andererTermin.Ende);
+        }
     }
 }
